The level description panel writes chapter and layer numbers as Chinese numerals, but the conversion only knows 1 through 10. Any other number becomes an empty string, so chapter 11 shows as "第章" and layer 0 as "第层". The same conversion also labels the tower floors in the team screen, so those break past ten as well. The conversion should handle any positive number in normal Chinese style (十一, 二十, 一百零一, 一万零一). When there is no numeral to show, the panel should show the number in digits instead of an empty slot. Output for 1–10 must stay the same.

Today GetSTr is a chain of ten equality tests that maps 1 to "一" and so on up to 10 to "十". Every other value falls through and returns string.Empty. The doc comment above it admits the gap: chapter 11 would render as "第章". UpdateShow builds its index label the same way in all three modes. It concatenates "第", GetSTr of zhangjienow, and either "章" or "层". So the label degrades silently as soon as content goes past ten chapters or ten layers. The team screen builds its floor labels as "第" + desc.GetSTr(i) + "层" for i counting up from 1. Any tower taller than ten floors therefore shows blank numerals there too.

The root cause is that GetSTr is a lookup table pretending to be a conversion. Adding more branches is not a real fix. Thirty or a hundred cases would still have a cliff somewhere, and the chain is already the awkward part of the file. What I want is a real positional conversion that works for any positive int.

Chinese numerals group digits in fours. Inside a group the place markers are 千, 百, 十 and nothing. Between groups the markers are 万 and 亿. An int tops out at 2147483647, which splits into 21 | 4748 | 3647, so three group markers ("", 万, 亿) are enough. I'll keep the digit characters, the small place units and the large group units in three static readonly arrays next to the other fields. That keeps the conversion free of magic strings and makes it clear which characters it can produce.

I'll split the conversion into two parts. A private helper turns one group of 1 to 9999 into text. It walks the thousands, hundreds, tens and ones digits with a divisor that starts at 1000. It emits digit plus place unit for each nonzero digit. When a run of zeros sits between nonzero digits inside the group, it emits a single "零". It sets a pending-zero flag only once something has already been written, and only acts on that flag when the next nonzero digit arrives. This means leading and trailing zeros produce nothing: 1000 gives "一千", 1010 gives "一千零一十", 101 gives "一百零一".

GetSTr then peels groups off from the low end with n%10000 and n/=10000. For each nonzero group it prepends the group text plus its group unit. Zeros between groups need care. A "零" goes after a higher group whenever something has already been written below it and the group directly below is under 1000. That covers a lower group with a leading zero and a lower group that is entirely zero. I track this with a variable holding the previous group's value. Example: 10001 splits into groups 1 and 1. The low group gives "一", the high one gives "一万", and because the lower group is 1 (<1000) the result is "一万零一". For 100000001 the groups are 1, 0, 1. The middle zero group is skipped, but it leaves the previous-group value at 0, so the top group becomes "一亿零一". For 10000 the low group is zero and nothing has been written yet, so the result is just "一万" with no stray "零".

The last detail is the colloquial "十" for numbers that start with 1 in the tens place of the leading group. Positionally, 10 comes out as "一十" and 11 as "一十一", but the panel has always shown "十" for 10. So I strip the leading "一" when the result starts with "一十". That gives 10 → "十", 11 → "十一", 15 → "十五", and 100000 → "十万". It leaves 110 as "一百一十" because that doesn't start with "一十". It also leaves "一十" alone in the middle of a number, as in "一千零一十", which is the normal form.

I keep the existing contract for zero and negative input: GetSTr still returns string.Empty. The team screen builds floor labels with GetSTr directly and only passes values from 1 upward, so it gets exactly what it got for 1 to 10 and now proper numerals above that. Returning "零" for zero, or a minus form for negatives, would be a new behaviour for a public method with outside callers, and nothing in the game asks for it. The doc comment changes to describe the new range and the unchanged empty result for n <= 0.

The "第章" symptom also needs an answer when zhangjienow is zero or negative. That can plausibly happen if SGManager hasn't selected a chapter yet when the panel opens. For that case I add a small public formatting method for index labels. It takes the number and the unit character, uses GetSTr, and falls back to the Arabic digits when GetSTr gives nothing. I make it public because the floor labels build exactly the same string and could switch to it later. I don't touch that call site here.

I considered a different approach: leave GetSTr alone and format numbers above ten as Arabic digits inside UpdateShow. That would mix "第九章" and "第11章" in the same game, which looks worse than either style alone. It also does nothing for the floor labels that call GetSTr directly. Fixing the conversion itself repairs both consumers at once.

In UpdateShow, the three places that build zhangjieIndex now go through the new formatter. The zhuxian branch keeps "章" and the juexing and jianghun branches keep "层". Nothing else in UpdateShow moves. needlv still comes from the parsed info and is then overridden by zhangjienow*5+10 in the two tower modes. The pian, chapter name, youshipro, needliangcao and meiricishu assignments stay exactly as they are, as does the stale-label behaviour described in the comment there.

Worked examples. A zhuxian chapter with zhangjienow 11 shows "第章" today and "第十一章" after the change. A jianghun layer 25 shows "第层" today. After the change it shows "第二十五层", and needlv still reads 25*5+10 = 135. A juexing layer 3 is "第三层" under both versions. If zhangjienow is 0, today's label is "第层" and the new one is "第0层".

The converter avoids string formatting APIs and, apart from StartsWith, culture-dependent calls. It uses only integer arithmetic, array indexing, string concatenation, StartsWith and Substring, which fits the rest of this file and needs no new using directive. The extremes work too. int.MaxValue gives three nonzero groups and indexes the group-unit array at 2 at most. The loop stops at n == 0, so there is no way to index past the arrays.

A test should pin down several groups of cases. First, GetSTr for 1 through 10 is exactly the old table: "一" through "十". Second, the tens rules: 11 → "十一", 20 → "二十", 21 → "二十一", 100 → "一百", 110 → "一百一十". Third, the internal and cross-group zeros: 101 → "一百零一", 1010 → "一千零一十", 10001 → "一万零一", 10000 → "一万", 100000 → "十万", 100000001 → "一亿零一", 100010000 → "一亿零一万". Fourth, 0 and -5 still return string.Empty. Finally, the index formatter gives "第十一章" for 11 with "章" and "第0层" for 0 with "层".

@@ -14,6 +14,10 @@
 	public UILabel youshipro;
 	public UILabel meiricishu;
 
+	static readonly string[] digitChars = {"零","一","二","三","四","五","六","七","八","九"};
+	static readonly string[] smallUnits = {"","十","百","千"};
+	static readonly string[] bigUnits = {"","万","亿"};
+
 	void Awake(){
 		_instance = this;
 	}
@@ -27,33 +31,67 @@
 	}
 
 	/// <summary>
-	/// Maps 1–10 to Chinese numerals. Any other value returns empty, so chapter 11 would show as
-	/// "第章".
+	/// Converts a positive number to Chinese numerals, e.g. 10 → "十", 11 → "十一",
+	/// 101 → "一百零一", 10001 → "一万零一". Zero and negative values return empty.
 	/// </summary>
 	public string GetSTr(int n){
+		if (n<=0){
+			return string.Empty;
+		}
+		string result = string.Empty;
+		int unit = 0;
+		int lowerSection = 0;
+		while (n>0){
+			int section = n%10000;
+			if (section>0){
+				string part = SectionToStr(section)+bigUnits[unit];
+				if (result!=string.Empty && lowerSection<1000){
+					part += digitChars[0];
+				}
+				result = part+result;
+			}
+			lowerSection = section;
+			n /= 10000;
+			unit++;
+		}
+		if (result.StartsWith("一十")){
+			result = result.Substring(1);
+		}
+		return result;
+	}
+
+	//section is 1..9999
+	string SectionToStr(int section){
 		string str = string.Empty;
-		if (n==1){
-			str = "一";
-		}else if(n==2){
-			str = "二";
-		}else if(n==3){
-			str = "三";
-		}else if(n==4){
-			str = "四";
-		}else if(n==5){
-			str = "五";
-		}else if(n==6){
-			str = "六";
-		}else if(n==7){
-			str = "七";
-		}else if(n==8){
-			str = "八";
-		}else if(n==9){
-			str = "九";
-		}else if(n==10){
-			str = "十";
+		bool zero = false;
+		int divisor = 1000;
+		for (int i=3;i>=0;i--){
+			int d = section/divisor%10;
+			if (d==0){
+				if (str!=string.Empty){
+					zero = true;
+				}
+			}else{
+				if (zero){
+					str += digitChars[0];
+					zero = false;
+				}
+				str += digitChars[d]+smallUnits[i];
+			}
+			divisor /= 10;
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Builds "第N章"/"第N层" style labels. Falls back to digits when n has no Chinese numeral.
+	/// </summary>
+	public string FormatIndex(int n, string unit){
+		string num = GetSTr(n);
+		if (num==string.Empty){
+			num = n+string.Empty;
+		}
+		return "第"+num+unit;
 	}
 
 //needlv,chanchu1,chanchu2...
@@ -79,13 +117,13 @@
 			}else if(SGManager._instance.piannow==4){
 				pianL.text = "荆州篇";
 			}
-			zhangjieIndex.text = "第"+GetSTr(SGManager._instance.zhangjienow)+"章";
+			zhangjieIndex.text = FormatIndex(SGManager._instance.zhangjienow,"章");
 			youshipro.text = string.Empty;
 			needliangcao.text = "20";
 			meiricishu.text = string.Empty;
 		}else if(SGManager._instance.zhandoutype=="juexing"){
 			pianL.text = "神兽祠";
-			zhangjieIndex.text = "第"+GetSTr(SGManager._instance.zhangjienow)+"层";
+			zhangjieIndex.text = FormatIndex(SGManager._instance.zhangjienow,"层");
 			// Replaces the parsed needlv. For example, layer 3 requires 3*5+10 = 25.
 			needlv.text = SGManager._instance.zhangjienow*5+10+string.Empty;
 			if (SGManager._instance.piannow==1){
@@ -102,7 +140,7 @@
 			meiricishu.text = SGManager._instance.GetDaojuNumByName("觉醒每日")+string.Empty;
 		}else if(SGManager._instance.zhandoutype=="jianghun"){
 			pianL.text = "上古之地";
-			zhangjieIndex.text = "第"+GetSTr(SGManager._instance.zhangjienow)+"层";
+			zhangjieIndex.text = FormatIndex(SGManager._instance.zhangjienow,"层");
 			needlv.text = SGManager._instance.zhangjienow*5+10+string.Empty;
 			if (SGManager._instance.piannow==1){
 				zhangjiename.text = "火神殿";
